Global matches lose named groups. With the g letter, a pattern such as /(?<k>\w)=(?<v>\d)/g gives rows holding only the whole match, and with gd it reports success while storing nothing, although a single match stores the same groups under their names. Scripts that pull key/value pairs out of text have to fall back to counting unnamed groups.

Add an option letter h that keeps named groups in global matches: under their names in each row, and in the flat list with gd. The a, z and k letters should keep working alongside it, and patterns without h must give exactly what they give today.

The two global paths of DoMatch both walk RegexObj.GetGroupNames() and both start with the same test, char.IsNumber(g[0]). A group called k or v fails that test, and there is no else branch, so it disappears without a trace. The single-match loop further down has no such filter: it handles names that don't start with a digit in their own branch and stores them with captures.Set under the group name. So the same pattern keeps its names without g and loses them with it.

A concrete input makes the gap plain. Take /(?<k>\w)=(?<v>\d)/g on a=1;b=2. The names are 0, k and v, only 0 starts with a digit, and the two rows pushed are [a=1] and [b=2]. With gd it is worse: the flat path also requires int.Parse(g) > 0, which rejects group 0, so nothing at all is pushed, and yet two matches were found and the call counts as a success. A script sees a true result beside an empty array.

The simplest fix would be to drop the filter and always store the names. I don't want that. Scripts that already run such patterns with g may count the entries of a row or walk the flat list in fixed steps, and extra entries would break them quietly. The pattern text is also what a caller hands over: the string helpers construct a URegexMatch straight from a pattern they receive, call Recompile, then DoMatch. An option letter is therefore the natural switch, since it travels inside the pattern and needs nothing from those callers.

The letter is h. Today the switch has no case for it, so it falls to default and the whole pattern is rejected. No working pattern can carry it, which makes it safe to give it a meaning. The one difference existing input can notice is that a pattern with h among its letters now compiles where it used to fail. Without g the letter changes nothing, because the single match already stores names.

The letter needs a field, NamedGroups, beside MatchAll and SingleDimensionMatchAll. The question is whether Recompile should reset it. The comment there says only two mode fields are cleared and the rest keep a true value from earlier calls. NamedGroups only shapes global matches, so it belongs with the two that are cleared; otherwise an instance given a new Value without h would still emit names. I clear it there and correct the comment to say three. The constructor and Dispose set it to false like the other flags.

For rows, names go in as keys through Set, the same call the single match uses on captures. Numbered groups keep being pushed, so positions 0, 1, 2 in a row stay what they are without h. For the example the first row becomes 0 => a=1, k => a, v => 1, and the second 0 => b=2, k => b, v => 2. With k added to the letters, group 0 goes away and only the two named entries remain, since the Ignore0Group test concerns only a name starting with 0.

I store the names in a second pass, after the numbered groups, and that order is deliberate. A pattern can mix a named group with an explicitly numbered one, as in (?<y>a)(?<2>b), and .NET then lists y before 2. One pass would call Set with a text key and then Push on the same array. I have not checked how Push picks its next position once text keys are present, and pushing everything first means it never has to matter.

The flat list has no place for keys, since a second match would overwrite the names of the first. There the values of named groups are simply pushed, so /(?<k>\w)=(?<v>\d)/gdh on a=1;b=2 gives a, 1, b, 2. The order is that of GetGroupNames, and .NET numbers unnamed groups before named ones. A pattern like /(?<k>\w)=(\d)/gdh on a=1 therefore yields 1 and then a. That may surprise someone, so the comment at that spot says it. Sorting by text position would make the order vary from match to match, which is worse for anyone stepping through the list.

The a and z letters must apply to names as well. At present the value, index and length triple is built in four separate spots: once in each global path and twice in the single match, where the branch for names and the branch for numbers do the same work. Adding names to the global paths in the same style would bring that to six. I would rather have one method that builds the triple, one that pushes a group and one that sets it under a name, and let all three loops use them.

Folding the single-match loop in this way must not change its results. Its plain branch fills the shared sv with SetValueString and stores a clone; the new method fills a fresh USv by the same call and stores that, so no clone is needed because nothing reuses the object. In the global paths I keep pushing group.Value as a string, exactly as now, and don't wrap it first, so the existing Push call is the one that runs. Null captures are still skipped in the flat and single loops, and the row itself is only pushed when captures is not null.

In the flat path, the Ignore0Group test sits inside int.Parse(g) > 0. Once a number is above zero, a leading 0 can't occur in a name .NET reports for a numbered group, so the inner test never decides anything. I leave it out and keep int.Parse itself. The whole condition then reads as one choice: a numbered group counts when it is above zero, a named group counts when NamedGroups is on.

The z fallback hangs on provided. When no group was stored, AdditionalInfoEx pushes the first match's index and length. For /(?<k>\w)=(?<v>\d)/gdz on a=1;b=2 that means 0 and 3 today, and it stays so without h. With h the named groups set provided, so the fallback stays away and four triples come out: a at 0, 1 at 2, b at 4 and 2 at 6, each of length 1. Two bare numbers trailing real captures would only confuse the reader of the array. Both comments on the fallback speak of numbered groups alone, so I reword them.

A named group that takes no part in a match gives an empty string, just as an unmatched numbered group does now. In a row its key is still present, so every row of one pattern has the same shape. I keep that rather than leaving the key out, because the single match also stores every name, and a script should be able to read the same key whichever mode it uses.

Tests should pin both sides. Without h, the g and gd results for patterns with named, unnamed and mixed groups must match what they are today, including the empty flat list and the z fallback. With h, I want the keyed rows, rows with k, the flat order for a mixed pattern, triples with a, and no fallback with z. One test should read k and v back from the pushed row, since the row is cloned on its way into captures and the keys have to survive that. Another should run a single match with names, numbers and a, because its loop now goes through the shared methods.

@@ -3,7 +3,8 @@
  * it against strings, or against the values or keys of script arrays, writing what each match
  * captured into an array the caller passes in. Recompile must succeed before any DoMatch call,
  * because it builds RegexObj and sets the mode fields that DoMatch reads. MatchAll chooses the
- * Matches path and SingleDimensionMatchAll flattens its output. Ignore0Group drops the whole-match
+ * Matches path and SingleDimensionMatchAll flattens its output. NamedGroups makes both of these
+ * global forms keep named groups, which they otherwise leave out. Ignore0Group drops the whole-match
  * group, and AdditionalInfo turns each capture into a value, index and length triple. The value
  * and array overloads of DoMatch reduce to the string overload, so every capture lands in the same
  * array.
@@ -44,6 +45,11 @@
 
         public bool                  MatchAll;
         public bool                  SingleDimensionMatchAll;
+        /// <summary>
+        /// Set by the 'h' letter: global matches store named groups too, under their names in each
+        /// row or as plain entries of the flat list. Single matches always store them.
+        /// </summary>
+        public bool                  NamedGroups;
         public bool                  Ignore0Group;
         public bool                  AdditionalInfo;
         public bool                  AdditionalInfoEx;
@@ -76,6 +82,7 @@
             FullArrayMatch   = false;
             ArrayMatchKeys   = false;
             StartAt          = 0;
+            NamedGroups      = false;
             IsDisposed       = false;
             Stack            = null;
         }
@@ -113,6 +120,7 @@
             FullArrayMatch   = false;
             ArrayMatchKeys   = false;
             StartAt          = 0;
+            NamedGroups      = false;
         }
 
         /// <summary>
@@ -151,8 +159,9 @@
                 bool   bCultureInvariant = false;
                 bool   bIgnoreWhitespace = false;
                 bool   bPattern          = false;
-                // Only these two mode fields are cleared before the letters are read; the other
+                // Only these three mode fields are cleared before the letters are read; the other
                 // fields driven by letters keep any true value from earlier calls.
+                NamedGroups              = false;
                 MatchAll                 = false;
                 SingleDimensionMatchAll = false;
                 foreach (char c in sOpt)
@@ -209,6 +218,9 @@
                             break;
                         case 'v':
                             ArrayMatchKeys = true;
+                            break;
+                        case 'h':
+                            NamedGroups = true;
                             break;
                         // An unknown letter rejects the whole pattern before anything is compiled.
                         default:
@@ -335,42 +347,17 @@
 
                             foreach (string g in RegexObj.GetGroupNames())
                             {
-                                // Named groups are skipped because their names don't start with a
-                                // digit, and the test for a number above zero drops group 0. Only
-                                // numbered capture groups are pushed, flat, across all matches in
-                                // order. Example: /(\d)(\w)/gd on 1a2b pushes 1, a, 2, b.
-                                if (char.IsNumber(g[0]))
+                                // Group 0 is never pushed here, and named groups only with 'h'.
+                                // Everything lands flat, across all matches in order. Example:
+                                // /(\d)(\w)/gd on 1a2b pushes 1, a, 2, b. .NET numbers unnamed
+                                // groups before named ones, so /(?<k>\w)=(\d)/gdh on a=1 pushes
+                                // 1 and then a.
+                                if (char.IsNumber(g[0]) ? int.Parse(g) > 0 : NamedGroups)
                                 {
-                                    if (int.Parse(g) > 0)
+                                    provided = true;
+                                    if (!isNull)
                                     {
-                                        if (!Ignore0Group || g[0] != '0')
-                                        {
-                                            provided = true;
-                                            // With 'a' or 'z', each capture becomes a
-                                            // three-element array holding the value, the index and
-                                            // the length.
-                                            if (AdditionalInfo)
-                                            {
-                                                USv    dubv = new USv();
-                                                dubv.SetValueArray();
-                                                UAv dubvarr = dubv.GetArray();
-                                                dubvarr.Clear();
-                                                dubvarr.Push(mg[g].Value);
-                                                dubvarr.Push(mg[g].Index);
-                                                dubvarr.Push(mg[g].Length);
-                                                if (!isNull)
-                                                {
-                                                    captures.Push(dubv);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (!isNull)
-                                                {
-                                                    captures.Push(mg[g].Value);
-                                                }
-                                            }
-                                        }
+                                        PushGroup(captures, mg[g]);
                                     }
                                 }
                             }
@@ -382,9 +369,9 @@
                         }
                     }
 
-                    // When the pattern has no numbered capture groups nothing was pushed, so with
-                    // 'z' the first match's index and length are pushed instead. Example: /\d+/gdz
-                    // on a12b3 pushes 1 and 2.
+                    // When no group qualified above, nothing was pushed, so with 'z' the first
+                    // match's index and length are pushed instead. Example: /\d+/gdz on a12b3
+                    // pushes 1 and 2.
                     if (mmc.Count > 0 && !provided && AdditionalInfo && AdditionalInfoEx && !isNull)
                     {
                         captures.Push(mmc[0].Index);
@@ -415,30 +402,26 @@
 
                             foreach (string g in RegexObj.GetGroupNames())
                             {
-                                if (char.IsNumber(g[0]))
+                                // Here group 0 is kept unless 'k' is given, and each match adds
+                                // one row. Example: /(\d)(\w)/g on 1a2b pushes [1a, 1, a] and
+                                // [2b, 2, b]; with 'k' the rows are [1, a] and [2, b].
+                                if (char.IsNumber(g[0]) && (!Ignore0Group || g[0] != '0'))
                                 {
-                                    // Here group 0 is kept unless 'k' is given, and each match
-                                    // adds one row. Example: /(\d)(\w)/g on 1a2b pushes [1a, 1, a]
-                                    // and [2b, 2, b]; with 'k' the rows are [1, a] and [2, b].
-                                    if (!Ignore0Group || g[0] != '0')
-                                    {
-                                        provided = true;
-                                        if (AdditionalInfo)
-                                        {
-                                            USv dubv = new USv();
-                                            dubv.SetValueArray();
-                                            UAv dubvarr = dubv.GetArray();
-                                            dubvarr.Clear();
-                                            dubvarr.Push(mg[g].Value);
-                                            dubvarr.Push(mg[g].Index);
-                                            dubvarr.Push(mg[g].Length);
-                                            sarr.Push(dubv);
-                                        }
-                                        else
-                                        {
-                                            sarr.Push(mg[g].Value);
-                                        }
-                                    }
+                                    provided = true;
+                                    PushGroup(sarr, mg[g]);
+                                }
+                            }
+
+                            // With 'h' the row also gets each named group under its name. This
+                            // runs after all pushes, so the numbered positions are the same as
+                            // without 'h'. Example: /(?<k>\w)=(?<v>\d)/gh on a=1 pushes one row
+                            // with a=1 at 0, a at k and 1 at v.
+                            if (NamedGroups)
+                            {
+                                foreach (string g in RegexObj.GetGroupNames().Where(n => !char.IsNumber(n[0])))
+                                {
+                                    provided = true;
+                                    SetGroup(sarr, g, mg[g]);
                                 }
                             }
 
@@ -456,8 +439,9 @@
                         }
                     }
 
-                    // provided stays false only when no numbered group was included; with group 0
-                    // present, that needs 'k' and a pattern without capture groups.
+                    // provided stays false only when the rows got no group at all; that needs 'k'
+                    // and a pattern without numbered capture groups, and with 'h' also without
+                    // named ones.
                     if (mmc.Count > 0 && !provided && AdditionalInfo && AdditionalInfoEx && !isNull)
                     {
                         captures.Push(mmc[0].Index);
@@ -488,53 +472,9 @@
                 {
                     // g0 records that at least one group passed the 'k' filter.
                     g0 = true;
-                    if (!char.IsNumber(g[0]))
-                    {
-                        if (AdditionalInfo)
-                        {
-                            USv    @new   = new USv();
-                            @new.SetValueArray();
-                            UAv iok   = @new.GetArray();
-                            iok.Clear();
-                            iok.Push(gc[g].Value);
-                            iok.Push(gc[g].Index);
-                            iok.Push(gc[g].Length);
-                            if (!isNull)
-                            {
-                                captures.Set(g, @new);
-                            }
-                        }
-                        else
-                        {
-                            // sv is a scratch holder, so each stored value is a clone of it.
-                            sv.SetValueString(gc[g].Value);
-                            if (!isNull)
-                            {
-                                captures.Set(g, sv.Clone());
-                            }
-                        }
-                    }
-                    else if (AdditionalInfo)
-                    {
-                        USv    @new   = new USv();
-                        @new.SetValueArray();
-                        UAv iok   = @new.GetArray();
-                        iok.Clear();
-                        iok.Push(gc[g].Value);
-                        iok.Push(gc[g].Index);
-                        iok.Push(gc[g].Length);
-                        if (!isNull)
-                        {
-                            captures.Set(g, @new);
-                        }
-                    }
-                    else
-                    {
-                        sv.SetValueString(gc[g].Value);
-                        if (!isNull)
-                        {
-                            captures.Set(g, sv.Clone());
-                        }
+                    if (!isNull)
+                    {
+                        SetGroup(captures, g, gc[g]);
                     }
                 }
             }
@@ -598,5 +538,52 @@
 
             return a.GetHash().All(c => DoMatch(captures, c.Value));
         }
+
+        /// <summary>
+        /// Appends one group to target: its text, or with 'a' or 'z' its value, index and length.
+        /// </summary>
+        private void PushGroup(UAv target, Group grp)
+        {
+            if (AdditionalInfo)
+            {
+                target.Push(GroupInfo(grp));
+            }
+            else
+            {
+                target.Push(grp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores one group in target under the given name, in the same two forms as PushGroup.
+        /// </summary>
+        private void SetGroup(UAv target, string name, Group grp)
+        {
+            if (AdditionalInfo)
+            {
+                target.Set(name, GroupInfo(grp));
+            }
+            else
+            {
+                USv text = new USv("");
+                text.SetValueString(grp.Value);
+                target.Set(name, text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the three-element array holding a group's value, index and length.
+        /// </summary>
+        private static USv GroupInfo(Group grp)
+        {
+            USv info = new USv();
+            info.SetValueArray();
+            UAv infoArr = info.GetArray();
+            infoArr.Clear();
+            infoArr.Push(grp.Value);
+            infoArr.Push(grp.Index);
+            infoArr.Push(grp.Length);
+            return info;
+        }
     }
 }
